BrariVanListView accepts accessibility texts, a tool tip and a help text through IMetadataLinkable, then throws them away. The three accessible properties always read back "Undefined", and SetToolTip and SetHelp do nothing, so a list view described by metadata stays undescribed to screen readers and users. Values set this way should take effect on the control itself. The accessible properties should read back the control's real values, and still report "Undefined" when there is none. Passing "Undefined" should count as having no value and never reach the user. Anything created for this must be released with the control.

The five members I am concerned with are the explicit implementations of AccessibleDefaultActionDescription, AccessibleDescription, AccessibleName, SetToolTip and SetHelp. The three getters return the literal "Undefined" whatever has happened before, the three setters have empty bodies, and the two methods are empty as well. Whoever applies metadata through IMetadataLinkable gets no exception and no effect, which is the worst combination, because nothing hints that the text is lost.

The comments on the accessible properties justify this with the claim that the control does not accept user input. For a ListView that is wrong: a user focuses it, selects items in it and activates them. It is exactly the kind of control a screen reader has to announce. And the accessible name and description matter even for controls that take no input at all, so the stated reason would not hold in any case.

The remedy for the three properties is already inherited. Control has public AccessibleName, AccessibleDescription and AccessibleDefaultActionDescription properties, and its accessibility object draws on them. Because the interface versions are explicit implementations, writing this.AccessibleName inside one of them binds to the inherited property and not to the interface member, so there is no recursion. I can forward to the base property without storing anything of my own.

Keeping private string fields for the three values would also make the getters honest, but it would fix only the visible half. The text would read back correctly and still never reach an accessibility client. It would also create a second copy that disagrees with a name assigned directly on the control, for instance in a designer. Forwarding gives one source of truth in both directions.

The getters need some care about "Undefined". Today a caller that never sets anything reads that string, and some code that walks over linkable controls probably relies on getting a non-null text. The inherited properties start out as null, so returning them raw would swap a placeholder for null. I therefore turn a null or empty value into "Undefined" on the way out, which leaves an undescribed list view reporting exactly what it reports now.

That placeholder has a consequence on the way in. If some code reads a property and writes the same value back, which is harmless with an empty setter, a plain forward would store the word "Undefined" as the real accessible name and a screen reader would speak it. So the setters translate the placeholder to null before assigning. The same translation belongs in SetToolTip and SetHelp, since a popup saying "Undefined" is no better.

Take AccessibleName with "Open orders" assigned through the interface. Under the present lines the setter discards it, the getter answers "Undefined", and the control's own AccessibleName remains null. Under the new lines the control's AccessibleName becomes "Open orders" and the interface getter returns "Open orders". If "Undefined" is then assigned, the control's property goes back to null and the getter answers "Undefined" again.

For the tool tip there is no inherited property to forward to, since Windows Forms attaches control tool tips through a separate ToolTip component. The list view can own one and register itself with it. I create it on the first call to SetToolTip and reuse it afterwards, so a second call replaces the text and does not stack a second popup. Passing null to ToolTip.SetToolTip clears the text, which is what the translated placeholder asks for.

Help text works the same way with HelpProvider, whose SetHelpString associates a string with a control and shows it when help is requested there. SetHelp("Lists open orders") does nothing at present; with the new lines the provider holds that string for this list view and can display it on F1. I considered handling HelpRequested by hand, but the provider already takes care of that event and of showing the popup, so custom code would gain nothing.

Both components need an owner, because a ToolTip holds a native window. I give the list view a private Container, pass it to the ToolTip constructor, and add the HelpProvider to it explicitly, as HelpProvider has no constructor taking a container. The container is built with the control, since it is cheap and saves null checks. It is separate from whatever container the list view itself is placed in, so the lifetime of these helpers follows the control.

Disposal then becomes an override of Dispose(bool) that disposes the container only when disposing is true and always calls the base. Disposing a Container twice is harmless, so repeated Dispose calls on the control stay safe. Releasing the components before the base runs is the usual order for Windows Forms controls. A derived list view with its own Dispose override is unaffected as long as it calls its base, as such overrides should.

Callers will notice some differences, all of them intended. Getters start returning real text where there is some, including a name assigned directly on the control and never through the interface. List views that already receive tool tip or help text start showing it. If a form also attaches its own ToolTip to the same list view, two popups could compete; that is worth checking where the metadata gets applied.

The comments have to move with the behaviour. The "Not supported" remarks on these five members become false, as does the claim about user input, so I replace them with what actually happens, including when "Undefined" is returned. I limit the work to these five because each has a natural counterpart on a Windows Forms control, and I add no new public member to the class.

A test should cast the list view to IMetadataLinkable and check, for each of the three accessible properties, that a fresh control reads "Undefined", that an assigned text appears both through the interface and on the control, and that assigning "Undefined" leaves the control's property null. It should also call SetToolTip and SetHelp twice and dispose the control without an exception. The popups themselves are better tried by hand, especially the tool tip with ShowItemToolTips switched on, because the list view then has item tips of its own.

@@ -6,6 +6,28 @@
 {
 	public class BrariVanListView : ListView, IMetadataLinkable
 	{
+		#region Private Fields
+		/// <summary>
+		/// Text that stands for a metadata value that is not set
+		/// </summary>
+		private const string UndefinedText = "Undefined";
+
+		/// <summary>
+		/// Owns the components created by the list view for its metadata
+		/// </summary>
+		private readonly Container components = new Container();
+
+		/// <summary>
+		/// Shows the tool tip of the list view, created on first use
+		/// </summary>
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// Shows the help text of the list view, created on first use
+		/// </summary>
+		private HelpProvider helpProvider;
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Initializes a new instance of the BrariVanListView class
@@ -32,7 +54,41 @@
 
 		#endregion
 
+		#region Protected Methods
+		/// <summary>
+		/// Releases the resources used by the BrariVanListView
+		/// </summary>
+		/// <param name="disposing">True to release managed resources as well</param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				components.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region Private Methods
+		/// <summary>
+		/// Converts a text of the control to the text reported as metadata
+		/// </summary>
+		/// <param name="text">The text held by the control</param>
+		private static string ToMetadataText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? UndefinedText : text;
+		}
+
+		/// <summary>
+		/// Converts a metadata text to the text to be applied to the control
+		/// </summary>
+		/// <param name="text">The metadata text, "Undefined" meaning no value</param>
+		private static string ToControlText(string text)
+		{
+			return text == UndefinedText ? null : text;
+		}
+
 		/// <summary>
 		/// Initializes the BrariVanListView
 		/// </summary>
@@ -65,46 +121,49 @@
 		#region IMetadataLinkable Members
 		/// <summary>
 		/// Gets or sets the description of the default action of the control
-		/// Not supported - Control does not accept user input
+		/// Returns "Undefined" while the control has no such description
 		/// </summary>
 		string IMetadataLinkable.AccessibleDefaultActionDescription
 		{
 			get
 			{
-				return "Undefined";
-			}
-			set
-			{
+				return ToMetadataText(this.AccessibleDefaultActionDescription);
+			}
+			set
+			{
+				this.AccessibleDefaultActionDescription = ToControlText(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the description of the control to be provided to accessibility clients.
-		/// Not supported - Control does not accept user input
+		/// Returns "Undefined" while the control has no description
 		/// </summary>
 		string IMetadataLinkable.AccessibleDescription
 		{
 			get
 			{
-				return "Undefined";
-			}
-			set
-			{
+				return ToMetadataText(this.AccessibleDescription);
+			}
+			set
+			{
+				this.AccessibleDescription = ToControlText(value);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the name of the control to be provided to accessibility clients.
-		/// Not supported - Control does not accept user input
+		/// Returns "Undefined" while the control has no accessible name
 		/// </summary>
 		string IMetadataLinkable.AccessibleName
 		{
 			get
 			{
-				return "Undefined";
-			}
-			set
-			{
+				return ToMetadataText(this.AccessibleName);
+			}
+			set
+			{
+				this.AccessibleName = ToControlText(value);
 			}
 		}
 
@@ -194,23 +253,34 @@
 		}
 
 		/// <summary>
-		/// Sets the ToolTipText property of the control
-		/// Not supported
+		/// Sets the tool tip shown for the control
+		/// "Undefined" removes the tool tip
 		/// </summary>
 		/// <param name="toolTipText">The new tool tip text</param>
 		void IMetadataLinkable.SetToolTip(string toolTipText)
 		{
-
-		}
-
-		/// <summary>
-		/// Sets the HelpText property for a control
-		/// Not supported
+			if (toolTip == null)
+			{
+				toolTip = new ToolTip(components);
+			}
+
+			toolTip.SetToolTip(this, ToControlText(toolTipText));
+		}
+
+		/// <summary>
+		/// Sets the text shown when help is requested for the control
+		/// "Undefined" removes the help text
 		/// </summary>
 		/// <param name="helpText">The new help text</param>
 		void IMetadataLinkable.SetHelp(string helpText)
 		{
-
+			if (helpProvider == null)
+			{
+				helpProvider = new HelpProvider();
+				components.Add(helpProvider);
+			}
+
+			helpProvider.SetHelpString(this, ToControlText(helpText));
 		}
 		#endregion
 	}
